The manual assignment warning box is meant to show one warning per line, but it writes each warning's text as it arrives. A text with line breaks spreads over several lines or leaves gaps. A text of only spaces or line breaks wipes the "no warning" placeholder and leaves a box that looks empty.

Each warning should take exactly one line, with its inner line breaks turned into single spaces and surrounding whitespace dropped. A warning with nothing visible in it should be ignored like an empty one, so the placeholder stays or comes back. Users must be able to trust what the box says.

The box has a simple contract, stated in the comment inside AddWarningCore: each warning ends with a newline, so the box holds one warning per line. The code only takes care of the newline it appends itself. Whatever is inside the warning string goes to AppendText untouched, so the contract holds only when the caller passes a text that has no line breaks of its own.

Callers have no reason to guarantee that. The dialog passes error.ErrorText straight into AddWarning, and an error text is free-form. I have not checked which producers build these texts, but some probably end in a newline or combine two sentences with one. This class is where the layout rule lives, so this is where it should be enforced, rather than asking every producer to know how the box is laid out.

There are two separate failures. The first is layout. A trailing line break in the warning plus the appended Environment.NewLine gives a blank line between warnings. An inner CR LF makes one warning look like two. An inner lone LF is worse, because a Windows Forms TextBox expects CR LF for a break and usually shows the two parts run together with nothing between them.

The second failure is in the placeholder logic. The guard in AddWarning is string.IsNullOrEmpty, so a text of one space or one line break passes it. If m_emptyErrorField is set, the placeholder is cleared, the whitespace is appended and the flag goes to false. ResetWarningControlIfEmpty then checks the box with string.IsNullOrEmpty as well, finds whitespace, and does not restore the placeholder. Its comment claims that an empty box means no warning was added, but here the box is not empty although nothing readable is in it. The user sees a blank field instead of the statement that there are no warnings.

Take "Value missing\nCheck unit\n" as an example. Today the box receives exactly that text followed by Environment.NewLine, so "Value missing\nCheck unit\n\r\n" on Windows. With the new lines, ToSingleLine splits it at the breaks, drops the empty tail and joins the rest, so the box receives "Value missing Check unit\r\n". Now take "\r\n" while the placeholder is showing. Today the placeholder disappears and the box holds "\r\n\r\n". Afterwards the text is reduced to an empty string, AddWarning returns before it touches the box, and both the placeholder and the flag stay as they are.

I considered fixing the second failure in ResetWarningControlIfEmpty by trimming the box text before the test. That would only repair the symptom, and only for callers that happen to call that method after adding. A direct AddWarning on a box showing the placeholder would still wipe it. Rejecting blank texts at the entrance means that a whitespace-only warning never reaches the box, so the existing emptiness check becomes correct without changing it. Only its comment deserves sharper wording, so that it says what now counts as a warning.

For the line breaks I could also keep them and convert each to Environment.NewLine. That would make a lone LF visible, but a two-line warning would still be indistinguishable from two warnings, which is precisely what the one-per-line rule is there to prevent. Joining the parts with a space keeps all the words and keeps the count honest. The price is a longer line for multi-line texts. Whether the text box wraps long lines is set in the dialog's designer code, so that still has to be checked there.

The order inside AddWarning matters. The text has to be reduced first, then tested for emptiness, and only then may the placeholder be cleared. Since ToSingleLine returns an empty string for null and for the empty string, the test on line.Length covers the inputs that the old guard covered, and null still does nothing rather than throwing. AddWarningCore is private and gets its text from AddWarning, which has already rejected everything empty, so its own repeated guard no longer serves a purpose. Its documentation should say that it expects a finished line.

For splitting I use the two characters CR and LF with StringSplitOptions.RemoveEmptyEntries. CR LF then yields an empty piece that is dropped, so it acts as one break, and runs of breaks collapse the same way. Each piece is trimmed, because otherwise an indented second line would leave several spaces after the join, and a piece made of spaces alone is skipped so it adds no double space. Tabs and double spaces in the middle of a piece stay untouched. StringBuilder needs System.Text, which is a new import but part of the standard library.

One visible effect on plain texts follows from the trimming: a single-line warning with leading or trailing spaces loses them. I accept that, since the padding carries no information in this list. An ordinary text such as "Value missing" yields the same box content as before, including the closing newline. The signatures of the public methods stay as they are, so the dialog's calls to AddWarning, ClearWarnings and the two reset methods compile and work unchanged.

Tests should pin the box text after each case. A plain warning is shown unchanged plus a newline. A warning with CR LF, with a lone LF and with a trailing break each produces exactly one line. A null, empty, single-space or break-only warning leaves the placeholder after ResetWarningControl. After ClearWarnings, a blank warning followed by ResetWarningControlIfEmpty brings the placeholder back. Two warnings where the first ends in a break should give two lines with no gap between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using FOG.Common.Properties;
 
@@ -23,8 +24,8 @@
         /// </summary>
         public void ResetWarningControlIfEmpty()
         {
-            // Called after ClearWarnings; an empty box means no warning was added, so the
-            // placeholder text is restored.
+            // Called after ClearWarnings; AddWarning ignores blank texts, so an empty box means
+            // that no readable warning was added and the placeholder text is restored.
             if (string.IsNullOrEmpty(WarningTextBox.Text))
             {
                 ResetWarningControl();
@@ -43,13 +44,15 @@
         }
 
         /// <summary>
-        /// Adds the warning.
+        /// Adds the warning as exactly one line. Warnings without visible text are ignored.
         /// </summary>
-        /// <param name="warning">The warning.</param>
+        /// <param name="warning">The warning. Line breaks in it are replaced by spaces.</param>
         public void AddWarning(string warning)
         {
-            // Null or empty warnings never clear the placeholder.
-            if (string.IsNullOrEmpty(warning))
+            string line = ToSingleLine(warning);
+
+            // Null, empty or blank warnings never clear the placeholder.
+            if (line.Length == 0)
             {
                 return;
             }
@@ -60,23 +63,18 @@
                 ClearWarnings();
             }
 
-            AddWarningCore(warning);
+            AddWarningCore(line);
             m_emptyErrorField = false;
         }
 
         /// <summary>
-        /// Adds the core warnings.
+        /// Appends a prepared warning line to the warning control.
         /// </summary>
-        /// <param name="warning">The warning.</param>
-        private void AddWarningCore(string warning)
+        /// <param name="line">The non-empty warning text without line breaks.</param>
+        private void AddWarningCore(string line)
         {
-            if (string.IsNullOrEmpty(warning))
-            {
-                return;
-            }
-
-            WarningTextBox.AppendText(warning);
-            // Each warning ends with a newline, so the box holds one warning per line.
+            WarningTextBox.AppendText(line);
+            // The line has no breaks of its own, so the box holds one warning per line.
             WarningTextBox.AppendText(Environment.NewLine);
         }
 
@@ -90,6 +88,40 @@
             WarningTextBox.Clear();
         }
 
+        /// <summary>
+        /// Joins the lines of a warning text into a single line.
+        /// </summary>
+        /// <param name="text">The warning text.</param>
+        /// <returns>
+        /// The trimmed, non-blank lines separated by a space; empty if there are none.
+        /// </returns>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder line = new StringBuilder(text.Length);
+            foreach (string part in text.Split(s_lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+
+                line.Append(trimmed);
+            }
+
+            return line.ToString();
+        }
+
         #region private and helper fields
 
         /// <summary>
@@ -97,6 +129,11 @@
         /// </summary>
         private bool m_emptyErrorField;
 
+        /// <summary>
+        /// Characters which break a warning text into several lines.
+        /// </summary>
+        private static readonly char[] s_lineBreaks = { '\r', '\n' };
+
         #endregion
     }
 }
